After crafting, the alchemy menu reloads and forgets which recipe the player was on, so crafting the same thing repeatedly means finding it again each time. The menu should return to that recipe after a reload whenever it is still owned and shown under the current filter.

The result window calls Reload on this menu, and the response ends up in Initialize. There the detail side is cleared, `_LoadByJSON` rebuilds everything from the response, and `ShowFilterList` may rebuild the list again. Nothing in that sequence looks at what was selected beforehand, so the selection afterwards is whatever the list building picks by itself, probably the first recipe with an icon. For a player making several of one item, that is the wrong default.

I take the old `m_selectionRecipe` just before `_LoadByJSON` runs and keep only its `recipeData`, because the list item also points at a wrapper that does not survive a reload. I expect the field still holds the old selection at that point, since the list rebuild is what resets it. Restoring inside the list building is the other option, but that code probably also runs when the player changes filter, where jumping to the first match is reasonable. It may also run twice in one load, so the restore belongs after the filter has had its turn.

Suppose the player owns recipes 10, 11 and 12 and crafts with 12 selected. At present Initialize keeps no trace of 12, and the menu probably lands on 10. With the new lines `previousRecipe.id` is 12, the matching user recipe leads to its wrapper, and `OnSelectionRecepiItem` runs for it. If 12 is no longer owned, or its wrapper is inactive because the filter hides it, `ReselectRecipe` returns early and the automatic choice stands. On a first load `m_selectionRecipe` should be null, so nothing is restored.

Icons are built lazily, so a recipe far down the list can have a wrapper but no `itemObj`; I call `ExecuteGen` in that case before looking up the list item. The scroll position is not moved, so such a recipe can be selected while out of view, though its details still show. A test should pin down a reload with a late recipe selected, one with the recipe gone from the response, and one with it filtered out.

@@ -271,6 +271,8 @@
 		SetTitle("IDC_TEXT_0001688", MenuDefine.HINT_TYPE.HINT_TYPE_ALCHEMY);
 		UIGridExtensions.Clear(m_recipeGrid);
 		_ClearDetail();
+		// Still the selection from before a Reload; null on the first load.
+		RecipeParam previousRecipe = ((m_selectionRecipe == null) ? null : m_selectionRecipe.recipeData);
 		_LoadByJSON(json);
 		if (!m_voiceOneInit)
 		{
@@ -302,9 +304,37 @@
 		{
 			ShowFilterList();
 		}
+		if (!(previousRecipe == null))
+		{
+			ReselectRecipe(previousRecipe);
+		}
 		Texture dungeonBgTexture = MahotobiUtility.GetDungeonBgTexture(6);
 		GetMainMenu().ChangeBackGround(dungeonBgTexture);
 		OnInitialize();
+	}
+
+	/// <summary>
+	/// Selects the given recipe again if it is still owned and shown; otherwise the automatic
+	/// selection stays.
+	/// </summary>
+	private void ReselectRecipe(RecipeParam previousRecipe)
+	{
+		UserRecipeParam userRecipe = m_userRecipeList.Find((UserRecipeParam x) => x.recipe_id == previousRecipe.id);
+		if (userRecipe == null || !m_iconMap.ContainsKey(userRecipe.id) || !m_iconMap[userRecipe.id].gameObject.activeSelf)
+		{
+			return;
+		}
+		// The icon may still be waiting for the lazy routine, so build it now.
+		if (m_iconMap[userRecipe.id].itemObj == null)
+		{
+			m_iconMap[userRecipe.id].ExecuteGen();
+		}
+		RecipeListItemCompornent listItem = m_itemList.Find((RecipeListItemCompornent x) => x.menuItem.handle == userRecipe.id);
+		if (!(listItem == null))
+		{
+			listItem.menuItem.itemObj.GetComponent<MhtbToggle>().value = true;
+			OnSelectionRecepiItem(listItem);
+		}
 	}
 
 	/// <summary>
